The VehicleFine migrations disagree about what counts as an unset value, and that makes them awkward to rerun. Stamping the provider always overwrites every fine, so a rerun clobbers fines that another provider has already tagged. The two contract bindings only fill the exact sentinel value (-1 or an empty string), so fines whose column is NULL are never filled. Each migration should offer an opt-in mode that treats NULL as unset: the stamp would then touch only untagged fines, and the bindings would also fill NULL targets. The default behaviour must stay as it is today.

Right now `InitSourceString` builds `update VehicleFine set SourceString = '...GIBDD...'` with no WHERE clause, and the comment above it already points out the consequence: every fine is overwritten, including fines tagged with a different provider. That is fine for a first run on an empty column. It is not fine for a rerun, or for a database where some fines have already come from somewhere else. The two binding methods have the opposite weakness. Their WHERE clauses are `v.FilialId = -1` and `v.VehicleMethodOfUse = ''`, and in SQL a NULL column matches neither comparison. A fine that has NULL instead of the sentinel is skipped for good, as the method-of-use comment admits.

I don't want to change what existing calls do, because this is migration code that probably runs from some upgrade sequence that expects today's semantics. So each method gets a trailing optional `bool` that defaults to false. `IDbTransaction transaction = null` stays first, which means any call like `InitSourceString(t)` or `BindFilialIdFromContracts()` compiles and behaves exactly as before. A caller that wants the new mode either passes the transaction first or uses a named argument.

For `InitSourceString` the option is `onlyUnset`. When it is set, I append ` where SourceString is null or SourceString = ''` to the script. I keep it as string concatenation after the interpolated line instead of writing a second full statement, so the SET part exists only once. For the bindings the option is `treatNullAsUnset`. I compute a condition string up front, either the current sentinel comparison alone or the sentinel comparison ORed with `is null` in parentheses, and splice it into the verbatim SQL in place of the hard-coded comparison. The parentheses matter: without them the trailing `AND v.ContractCode > 0 AND c.Id is not null` would bind only to the `is null` branch, and the sentinel rows would lose their contract-existence guard.

I thought about just making the bindings always include NULL and the stamp always skip tagged rows. That is the "obviously right" behaviour, but it silently changes the result of a migration that may already be relied on, and the comments in the file describe the current behaviour deliberately. An option keeps that documented behaviour as the default. I also thought about sharing one private helper between the two binding methods, since their scripts differ only in target column, property name and condition. That is a larger restructuring than this needs, and the two methods stay readable side by side if each keeps its own script.

FilialId is compared against -1, so it is probably an int column. If it is declared NOT NULL, the extra `v.FilialId is null` branch simply never matches and costs nothing. If it is nullable, the branch picks up fines whose filial was never written. I still have to check the schema, but the clause is correct either way. For method of use, a fine with NULL and a matching contract gets the contract's value copied in, the same as an empty-string fine does today. The sentinel rows keep the `ContractCode > 0` and `c.Id is not null` guards in both modes.

For the stamp, SQL Server ignores trailing spaces when it compares strings with `=`. A whitespace-only SourceString therefore also matches `= ''` and counts as untagged. I think that is the intended reading of "untagged", so I leave it. A fine tagged with any non-blank value is left untouched when the option is set.

Here are two concrete cases. A fine has SourceString 'X'. Today, and with the option off, it becomes the GIBDD value. With `onlyUnset: true` it stays 'X', while a fine with NULL SourceString still becomes GIBDD. A second fine has VehicleMethodOfUse NULL and ContractCode 7, and row 7 exists in Items_16. Today it stays NULL after `BindMethodOfUseFromContracts()`. With `treatNullAsUnset: true` it receives row 7's method-of-use column value. A fine with ContractCode 0 stays untouched in both modes because of `v.ContractCode > 0`.

The comments above the stamp and above each WHERE clause describe the current behaviour as the only behaviour. I'll reword them so they state the default and what the flag changes, and so the LEFT JOIN remark still holds for both modes. The file header says only fines whose target is still unset are filled. That stays true, because the option only widens what "unset" means.

A test should pin down, for each method, that the default run gives the same result as now. That means tagged fines get overwritten by the stamp, and NULL targets are skipped by the bindings. With the flag set, the test should check that tagged fines survive the stamp and NULL targets are filled from the contract. It should also check that a sentinel-target fine whose ContractCode has no Items_16 row keeps its sentinel value, which proves the parentheses keep the join guard on the sentinel branch.

@@ -18,13 +18,18 @@
 {
     public class Actual
     {
-        public static void InitSourceString(IDbTransaction transaction = null)
+        public static void InitSourceString(IDbTransaction transaction = null, bool onlyUnset = false)
         {
             TransactionHelper.InTransaction((t) =>
             {
-                // There is no WHERE clause, so every fine is overwritten, including any already
-                // tagged with another provider.
+                // By default there is no WHERE clause, so every fine is overwritten, including any
+                // already tagged with another provider. With onlyUnset only fines whose SourceString
+                // is NULL or empty receive the GIBDD value.
                 var script = $"update VehicleFine set SourceString = '{FinesProviderTypes.GIBDD}'";
+                if (onlyUnset)
+                {
+                    script += " where SourceString is null or SourceString = ''";
+                }
 
                 using (var cmd = new SqlCommand(script, (SqlConnection)t.Connection, (SqlTransaction)t))
                 {
@@ -33,7 +38,7 @@
             }, transaction);
         }
 
-        public static void BindFilialIdFromContracts(IDbTransaction transaction = null)
+        public static void BindFilialIdFromContracts(IDbTransaction transaction = null, bool treatNullAsUnset = false)
         {
             TransactionHelper.InTransaction((t) =>
             {
@@ -43,22 +48,28 @@
                 // returned 42, the SET target would be c.Property_1_42.
                 var field = $"Property_1_{CoreValues.GetPropertyId(tableId, "fromFilialId")}";
 
+                // By default only FilialId -1 counts as unset; with treatNullAsUnset a NULL FilialId
+                // is filled as well. The condition is parenthesised so the contract checks apply to both.
+                var unsetCondition = treatNullAsUnset
+                    ? "(v.FilialId = -1 OR v.FilialId is null)"
+                    : "v.FilialId = -1";
+
                 // The LEFT JOIN together with c.Id is not null behaves as an inner join: fines
-                // without a matching contract keep FilialId -1.
+                // without a matching contract keep their unset FilialId.
                 var script =
                     @"UPDATE VehicleFine
                                 SET FilialId = c." +
                     field + @"
                                 FROM VehicleFine as v
                                 LEFT JOIN Items_16 as c ON c.Id = v.ContractCode
-                                WHERE v.FilialId = -1 AND v.ContractCode > 0 AND c.Id is not null;";
+                                WHERE " + unsetCondition + @" AND v.ContractCode > 0 AND c.Id is not null;";
 
                 new SqlCommand(script, (SqlConnection)t.Connection, (SqlTransaction)t).ExecuteNonQuery();
 
             }, transaction);
         }
 
-        public static void BindMethodOfUseFromContracts(IDbTransaction transaction = null)
+        public static void BindMethodOfUseFromContracts(IDbTransaction transaction = null, bool treatNullAsUnset = false)
         {
             TransactionHelper.InTransaction((t) =>
             {
@@ -66,15 +77,19 @@
                 var tableId = itemsFactory.TableId;
                 var field = $"Property_1_{CoreValues.GetPropertyId(tableId, "ContractMethodOfUse")}";
 
-                // Uses the same join as the filial binding; rows whose VehicleMethodOfUse is NULL
-                // do not match '' and stay untouched.
+                // Uses the same join as the filial binding. By default rows whose VehicleMethodOfUse
+                // is NULL do not match '' and stay untouched; with treatNullAsUnset they are filled too.
+                var unsetCondition = treatNullAsUnset
+                    ? "(v.VehicleMethodOfUse = '' OR v.VehicleMethodOfUse is null)"
+                    : "v.VehicleMethodOfUse = ''";
+
                 var script =
                     @"UPDATE VehicleFine
                                 SET VehicleMethodOfUse = c." +
                     field + @"
                                 FROM VehicleFine as v
                                 LEFT JOIN Items_16 as c ON c.Id = v.ContractCode
-                                WHERE v.VehicleMethodOfUse = '' AND v.ContractCode > 0 AND c.Id is not null;";
+                                WHERE " + unsetCondition + @" AND v.ContractCode > 0 AND c.Id is not null;";
 
                 new SqlCommand(script, (SqlConnection)t.Connection, (SqlTransaction)t).ExecuteNonQuery();
 
